The video impression events say how an opportunity ended, but not how long it had been open by then. A "noadReady" failure right after the offer appears looks the same as one after half a minute, and an "unknown" failure gives no hint whether the offer was replaced at once or left hanging. Every closed opportunity, whether it succeeds or fails, should also report its location, its outcome and roughly how long it was open, as an additional event with a small fixed set of time ranges. The existing events must keep their names and values, because reports already depend on them.

The helper keeps one pending opportunity as a location string. Opening one stores the location, and a fail or success report logs a single event and sets the string back to empty. Nothing records when the opportunity was opened, so by the time the outcome is known the elapsed time is already lost. That is the whole cause of the gap: the close side has the location, the result and the provider state, but no starting point to measure from.

The missing figure matters most for failures. A "noadReady" close carries provider state, which can say that a provider is still loading, but that means one thing when the offer has just appeared and another when the player has been looking at it for a long time. The first suggests that loading starts too late, the second that loading is stuck or there is no fill. The "unknown" reason is vaguer still. It is used when a new opportunity arrives while the old one is open, and today a quick double open and a dialog that was never closed properly give the same value.

I want the measurement inside this helper and not in the callers. Several dialogs and views open and close opportunities, some of them opening in one class and closing in another, so a timer held by a view would often be in the wrong place. The helper already sees both ends of every opportunity, and no caller has to pass anything new. All public signatures stay as they are.

The tempting shortcut is to append the time to the value of the existing events. I reject that because those values are a location, a result and provider state joined into one string, and anything that groups or matches on them would break as soon as a suffix appeared. A separate event next to each outcome leaves the current data untouched. I also keep two names, one for failures and one for successes, because the result part alone does not reliably tell them apart: a success carries a name chosen by the caller, and nothing stops that name from resembling a failure reason.

The new value leaves the provider state out. It is already in the outcome event logged just before, and multiplying every provider combination by every time range would give a very long list of distinct values. For the same reason I report ranges and not raw seconds. The bounds are 1, 3, 5, 10, 30 and 60 seconds, finer at the start because that is where a reaction to an offer falls, with one open range at the end.

For the clock I prefer a Stopwatch to the engine's own time property. It does not depend on the game's time scale, which a dialog may well set to zero, and it is not tied to the main thread. Success reports probably come from ad callbacks, and I would rather not add a call there that could throw on another thread before the location is cleared. A wall clock would also work across threads, but it jumps when the device time is changed. I use Reset followed by Start, since the shorter Restart is missing from older framework profiles.

Order matters in two places. When an opportunity is superseded, the old one is closed as "unknown" first, and only then is the new location stored and the timer restarted, so the old one is measured against its own start. On the close side the wait has to be reported before the location is set to empty, because the new value begins with that location. Both reports sit inside the existing check for an open opportunity, so a stray second close still logs nothing at all.

Take location "saveme", closed with "noadReady" seven seconds after it opened, with a network present. Today that gives one "video_imp_fail" event whose value is "saveme_noadReady" followed by provider state. Afterwards that event is identical, and a "video_imp_fail_wait" event follows with "saveme_noadReady_5to10s". If the same location is instead replaced after 0.4 seconds, the present event says "saveme_unknown" plus state, and the new one adds "saveme_unknown_0to1s", which points to a double open.

The failure reason I pass on is the one that has already gone through AdFailReastion, so the two events agree when "noadReady" turns into "noInternet". The application-over location is not logged as a chance, yet its outcome is logged when it is closed. Its wait is therefore logged as well: the rule is that the wait follows the outcome event, not the chance event. That keeps the counts of the two easy to compare.

There are limits to how the number should be read. For a success, the report probably comes after the ad has played, so the range covers the offer and the playback together. Time spent with the app in the background may or may not be counted, depending on the platform. Neither spoils a coarse range, but anyone who compares success waits with failure waits should bear it in mind.

A test should pin the range edges first: 0.99 seconds falls in "0to1s", exactly 1 falls in "1to3s", 59.9 in "30to60s", and exactly 60 in "60sPlus". It should then check that one open and one close give exactly one outcome event and one wait event, in that order, that a second close gives neither, and that opening a second location closes the first with its own elapsed time while the timer starts again for the second. Finally it should confirm that the values of the existing events are unchanged.

@@ -2,7 +2,8 @@
  * Tracks one pending video impression opportunity in a static location string and turns its
  * outcome into analytics events. ReportVideoImpresstionChance opens an opportunity, and
  * ReportVideoAdImpresstionSuccess or ReportVideoAdImpresstionFail closes it. Each close appends
- * RewardAdsManager's per-provider state to the event. VideoAdConst holds the location and
+ * RewardAdsManager's per-provider state to the event, and is followed by a second event that tells
+ * how long the opportunity was open. VideoAdConst holds the location and
  * failure-reason strings used in those events.
  */
 using BSKCore;
@@ -37,9 +38,22 @@
 
     /// <summary>
     /// Empty means no opportunity is open. Success and fail reports are dropped while it is empty,
-    /// so each opportunity yields at most one outcome event.
+    /// so each opportunity yields at most one outcome event and one wait event.
     /// </summary>
     static string _CurrentImpresstionLocation = string.Empty;
+
+    /// <summary>
+    /// Runs from the moment the current opportunity was opened. Its value only has a meaning while
+    /// _CurrentImpresstionLocation is not empty. A Stopwatch ignores the game's time scale and can
+    /// be read from any thread.
+    /// </summary>
+    static readonly System.Diagnostics.Stopwatch _ImpresstionOpenTimer = new System.Diagnostics.Stopwatch();
+
+    /// <summary>
+    /// Bounds of the reported wait ranges in seconds, ascending. Each range includes its lower
+    /// bound and excludes its upper bound; the last bound starts an open range.
+    /// </summary>
+    static readonly int[] _WaitRangeBounds = { 1, 3, 5, 10, 30, 60 };
 
     public static void ReportVideoImpresstionChance(string _ImpresstionChance)
     {
@@ -51,6 +65,9 @@
             _CurrentImpresstionLocation = string.Empty;
         }
         _CurrentImpresstionLocation = _ImpresstionChance;
+        // Restarted only after the previous opportunity is closed, so that one keeps its own time.
+        _ImpresstionOpenTimer.Reset();
+        _ImpresstionOpenTimer.Start();
         // The application-over location is stored and can still be closed, but is not logged as a
         // chance.
         if (!VideoAdConst.Impresstion_END.Equals(_CurrentImpresstionLocation))
@@ -68,6 +85,7 @@
             // For location "saveme" and reason "noadReady" with a network, the value is
             // "saveme_noadReady" followed by provider state such as "_UNITY_VIDEO_Loading".
             Singleton<EventLogger>.Instance.LogEvent("video_imp_fail", "action", _CurrentImpresstionLocation + "_" + reason + reasonState);
+            ReportImpresstionWait("video_imp_fail_wait", reason);
             _CurrentImpresstionLocation = string.Empty;
         }
     }
@@ -78,6 +96,7 @@
         {
             string reasonState = Singleton<RewardAdsManager>.Instance.AdImpresstionState;
             Singleton<EventLogger>.Instance.LogEvent("video_imp_success", "action", _CurrentImpresstionLocation + "_" + _SuccessAdName + reasonState);
+            ReportImpresstionWait("video_imp_success_wait", _SuccessAdName);
             _CurrentImpresstionLocation = string.Empty;
         }
     }
@@ -96,4 +115,35 @@
         }
         return failReason;
     }
+
+    /// <summary>
+    /// Logs how long the current opportunity was open. Must be called before the location is
+    /// cleared. Provider state is left out, as the outcome event already carries it.
+    /// </summary>
+    static void ReportImpresstionWait(string eventName, string result)
+    {
+        string waitRange = WaitRangeName(_ImpresstionOpenTimer.Elapsed.TotalSeconds);
+        // For location "saveme" and result "noadReady" after seven seconds, the value is
+        // "saveme_noadReady_5to10s".
+        Singleton<EventLogger>.Instance.LogEvent(eventName, "action", _CurrentImpresstionLocation + "_" + result + "_" + waitRange);
+    }
+
+    /// <summary>
+    /// Maps a wait to a fixed range name such as "0to1s" or "60sPlus", which keeps the number of
+    /// distinct event values small.
+    /// </summary>
+    static string WaitRangeName(double waitSeconds)
+    {
+        int lower = 0;
+        for (int i = 0; i < _WaitRangeBounds.Length; i++)
+        {
+            int upper = _WaitRangeBounds[i];
+            if (waitSeconds < upper)
+            {
+                return lower + "to" + upper + "s";
+            }
+            lower = upper;
+        }
+        return lower + "sPlus";
+    }
 }
